Hosts that supply their own rule for dropping, resizing or starting a drag lose the behavior's built-in rule completely. A planner screen that only wants one extra restriction on drops silently gives up the shift-row refusal and the standard checks. The item coercion and data conversion hooks have the same problem: a host that handles only some data cannot hand the rest back. Let a host opt in, separately for each of these six hooks, to having the built-in handling apply as well. Hosts that do not opt in must see exactly today's results.

The six hooks in question share one shape. When the host sets a delegate, the override returns whatever that delegate says, and the code after it never runs. For CanDrop the existing comment says so plainly: a set CanDropFunction replaces every built-in check, including the shift-row refusal. CanResize, CanStartDrag and CanStartResize each return the delegate's answer before they reach their base call.

That is fine for a host that wants to take over completely, but it is a trap for one that wants to add a restriction. Suppose a screen wants to refuse drops outside working hours and otherwise keep the normal behavior. Its delegate returns true for everything inside working hours, and that true is now the final answer, even for a slot in a shift row. The host would have to copy the shift test into its own delegate, and it has no way through these hooks to ask for the base rule.

The two data hooks have a similar gap. CoerceDraggedItemsFunction and ConvertDraggedDataFunction have their results cast with as, so anything that is not an IEnumerable<IOccurrence> becomes null, and that null is returned. A delegate that recognises one payload type and returns null for the rest probably means "not mine", yet the override treats it as the end result and never tries the built-in conversion.

I want an opt-in switch per hook, because the needs differ: a host may want to tighten drops while fully owning resizing. A single switch for the whole behavior would tie those choices together. I name the switches ExecuteBaseCanDrop, ExecuteBaseCanResize and so on, as public fields. The class probably already uses that prefix for its event-style hooks, so the names should read naturally to its users.

All six start as false. This is the important compatibility point, since every existing delegate is written against the rule that it alone decides. If the switches started as true, a host that deliberately allows a drop the base would refuse would suddenly find it refused. I write the false out in each declaration so the default is easy to see.

For the four yes-or-no hooks, combining means both must agree. The delegate is asked first, exactly as now. If it refuses, the refusal is returned and the built-in rule is not consulted. If it allows and the switch is off, true is returned. Only when it allows and the switch is on does control carry on into the existing code. Letting either side grant permission would be wrong, because it would let the base overrule a host's restriction.

Take CanDropFunction set to a lambda that always returns true, and a state whose first destination slot carries the shift resource. At present the result is true, because the delegate's answer is returned at once. Under the new code with ExecuteBaseCanDrop left false, allowed is true, the condition holds through its second half, and the result is still true. With ExecuteBaseCanDrop set to true, neither half holds, so the method moves on to the shift-row refusal that the comment describes and should return false.

A delegate that always returns false gives false in every configuration, both now and afterwards. The delegate is also called exactly once per query, with the same state object, so one that records something as a side effect sees no difference. I prefer this fall-through form to a separate helper taking two callbacks, since the built-in part of CanDrop is inline and a base call inside a lambda would only make the code harder to follow.

For coercion and conversion there is no sensible "and", so the built-in handling acts as a fallback. With the switch on, a result that is a proper IEnumerable<IOccurrence> is still final, and only a null after the cast passes on to the built-in handling. An empty sequence counts as an answer, because a host that returns no items probably means that nothing should be dragged. I do not want to enumerate the delegate's sequence just to find out whether it is empty.

Conversion needs one more adjustment. The custom conversion to RSPlanningOperationAppointment sits inside a block guarded by ConvertDraggedDataFunction being null. If I only let the null result fall through, that guard would skip the custom conversion and go straight to base.ConvertDraggedData, which is not the fallback a host expects. The guard is already redundant today, since a set delegate has returned by then, so it can go.

Taking that guard away means touching both format branches inside it, and they differ only in the type they ask for. I therefore choose the format first and keep a single read and a single projection. The order stays: object is tried before IRSProxyItem, and when object is present but its content is not enumerable, IRSProxyItem is still not tried and the base conversion is used. The projection stays deferred, still copies Caption into Subject and still keeps the source row in ConvertItem.

As an example, take a ConvertDraggedDataFunction that returns null for a payload which answers to the object format and holds a list with one item whose Caption is "Cutting". At present the result is null. With ExecuteBaseConvertDraggedData set to true, converted is null, the method continues, and the caller receives a sequence that yields one appointment with Subject "Cutting" and ConvertItem pointing at the row. With the switch off it remains null.

One consequence needs care by hosts: with the conversion fallback on, a delegate can no longer use null to say that the data must be rejected. It has to return an empty sequence for that, or leave the switch off. The same applies to a delegate that returns the wrong type by mistake, whose result now leads to the built-in conversion where the host has asked for it. That seems an acceptable price for an explicit opt-in, and the summaries on the two switches describe when the built-in handling takes over.

Tests should pin the default first: for each of the six hooks, a delegate's answer is returned unchanged when the switch is untouched, including null from the two data hooks. With a switch on, they should check that a refusal is final, that an allowed drop onto a shift row is refused, and that a null conversion reaches the custom projection while an empty one does not. A conversion with no delegate should be checked for both formats, as that path is reshaped even for hosts that use none of this.

@@ -22,15 +22,25 @@
         public Func<object, bool> CanDropFunction { get; set; }
 
         /// <summary>
+        /// Indicate whether a drop allowed by CanDropFunction must also pass the built-in checks
+        /// </summary>
+        public bool ExecuteBaseCanDrop = false;
+
+        /// <summary>
         /// CanDrop
         /// </summary>
         /// <copydocfrom cref="ScheduleViewDragDropBehavior.CanDrop(DragDropState)" />
         public override bool CanDrop(DragDropState state)
         {
-            // A set CanDropFunction replaces every built-in check, including the shift-row refusal
-            // below, and receives the whole DragDropState.
+            // A set CanDropFunction receives the whole DragDropState and its refusal is final. It
+            // replaces every built-in check, including the shift-row refusal below, unless
+            // ExecuteBaseCanDrop is true.
             if (this.CanDropFunction != null)
-                return this.CanDropFunction(state);
+            {
+                bool allowed = this.CanDropFunction(state);
+                if (!allowed || !this.ExecuteBaseCanDrop)
+                    return allowed;
+            }
             if(state != null )
             {
                 // Only the first destination slot is inspected; a drop spanning several slots is
@@ -57,15 +67,23 @@
         public Func<object, bool> CanResizeFunction { get; set; }
 
         /// <summary>
+        /// Indicate whether a resize allowed by CanResizeFunction must also pass the base check
+        /// </summary>
+        public bool ExecuteBaseCanResize = false;
+
+        /// <summary>
         /// CanResize
         /// </summary>
         /// <copydocfrom cref="ScheduleViewDragDropBehavior.CanResize(DragDropState)" />
         public override bool CanResize(DragDropState state)
         {
-            // The delegate fully replaces the base rule; base.CanResize is not also consulted.
+            // The delegate fully replaces the base rule unless ExecuteBaseCanResize is true; its
+            // refusal is final either way.
             if (this.CanResizeFunction != null)
             {
-                return this.CanResizeFunction(state);
+                bool allowed = this.CanResizeFunction(state);
+                if (!allowed || !this.ExecuteBaseCanResize)
+                    return allowed;
             }
             return base.CanResize(state);
         }
@@ -74,6 +92,11 @@
         /// CanStartDrag
         /// </summary>
         public Func<object, bool> CanStartDragFunction { get; set; }
+
+        /// <summary>
+        /// Indicate whether a drag allowed by CanStartDragFunction must also pass the base check
+        /// </summary>
+        public bool ExecuteBaseCanStartDrag = false;
 
         /// <summary>
         /// CanStartDrag
@@ -81,10 +104,13 @@
         /// <copydocfrom cref="ScheduleViewDragDropBehavior.CanStartDrag(DragDropState)" />
         public override bool CanStartDrag(DragDropState state)
         {
-            // When set, the delegate alone decides; the base check is skipped.
+            // When set, the delegate alone decides unless ExecuteBaseCanStartDrag is true; its
+            // refusal is final either way.
             if (this.CanStartDragFunction != null)
             {
-                return this.CanStartDragFunction(state);
+                bool allowed = this.CanStartDragFunction(state);
+                if (!allowed || !this.ExecuteBaseCanStartDrag)
+                    return allowed;
             }
             return base.CanStartDrag(state);
         }
@@ -93,6 +119,11 @@
         /// CanStartResize
         /// </summary>
         public Func<object, bool> CanStartResizeFunction { get; set; }
+
+        /// <summary>
+        /// Indicate whether a resize start allowed by CanStartResizeFunction must also pass the base check
+        /// </summary>
+        public bool ExecuteBaseCanStartResize = false;
 
         /// <summary>
         /// CanStartResize
@@ -100,10 +131,13 @@
         /// <copydocfrom cref="ScheduleViewDragDropBehavior.CanStartResize(DragDropState)" />
         public override bool CanStartResize(DragDropState state)
         {
-            // When set, the delegate alone decides; the base check is skipped.
+            // When set, the delegate alone decides unless ExecuteBaseCanStartResize is true; its
+            // refusal is final either way.
             if (this.CanStartResizeFunction != null)
             {
-                return this.CanStartResizeFunction(state);
+                bool allowed = this.CanStartResizeFunction(state);
+                if (!allowed || !this.ExecuteBaseCanStartResize)
+                    return allowed;
             }
             return base.CanStartResize(state);
         }
@@ -112,6 +146,11 @@
         /// This method is executed before drag is started to provide the possibility to customize the drag source objects.
         /// </summary>
         public Func<object, object> CoerceDraggedItemsFunction { get; set; }
+
+        /// <summary>
+        /// Indicate whether the base implementation takes over when CoerceDraggedItemsFunction gives no occurrences (null)
+        /// </summary>
+        public bool ExecuteBaseCoerceDraggedItems = false;
 
         /// <summary>
         /// This method is executed before drag is started to provide the possibility to customize the drag source objects.
@@ -122,8 +161,10 @@
             if (this.CoerceDraggedItemsFunction != null)
             {
                 // A delegate result that is not an IEnumerable<IOccurrence> becomes null rather
-                // than raising a cast error.
-                return this.CoerceDraggedItemsFunction(state) as IEnumerable<IOccurrence>;
+                // than raising a cast error. An empty sequence is a valid answer and is kept.
+                IEnumerable<IOccurrence> coerced = this.CoerceDraggedItemsFunction(state) as IEnumerable<IOccurrence>;
+                if (coerced != null || !this.ExecuteBaseCoerceDraggedItems)
+                    return coerced;
             }
             return base.CoerceDraggedItems(state);
         }
@@ -132,6 +173,11 @@
         /// This method is called when SchedulerView is the target of the drag drop operation.
         /// </summary>
         public Func<object, object> ConvertDraggedDataFunction { get; set; }
+
+        /// <summary>
+        /// Indicate whether the built-in conversion takes over when ConvertDraggedDataFunction gives no occurrences (null)
+        /// </summary>
+        public bool ExecuteBaseConvertDraggedData = false;
 
         /// <summary>
         /// This method is called when SchedulerView is the target of the drag drop operation.
@@ -139,38 +185,31 @@
         /// <copydocfrom cref="ScheduleViewDragDropBehavior.ConvertDraggedData(object)" />
         public override IEnumerable<IOccurrence> ConvertDraggedData(object data)
         {
-            // A set delegate alone decides the conversion; otherwise the custom conversion below runs.
+            // A set delegate alone decides the conversion, unless it gives null and
+            // ExecuteBaseConvertDraggedData is true; then the custom conversion below runs.
             if (this.ConvertDraggedDataFunction != null)
-                return this.ConvertDraggedDataFunction(data) as IEnumerable<IOccurrence>;
-            if (this.ConvertDraggedDataFunction == null)
-            {
-                // The object format is tried first, so IRSProxyItem data that also answers to
-                // object never reaches the second branch.
-                if (DataObjectHelper.GetDataPresent(data, typeof(object), false))
-                {
-                    IEnumerable items = DataObjectHelper.GetData(data, typeof(object), true) as IEnumerable;
-                    if (items != null)
-                    {
-                        // The query is deferred; appointments are created each time the result is
-                        // enumerated, and an item without a Caption member fails at run time
-                        // through dynamic.
-                        var occurrences = from item in items.Cast<object>()
-                                          select new RSPlanningOperationAppointment() { Subject = (item as dynamic).Caption, ConvertItem = item };
-                        // Each appointment keeps the source row in ConvertItem so the drop handler
-                        // can reach it.
-                        return occurrences;
-                    }
-                }
-                else if (DataObjectHelper.GetDataPresent(data, typeof(IRSProxyItem), false))
-                {
-                    IEnumerable items = DataObjectHelper.GetData(data, typeof(IRSProxyItem), true) as IEnumerable;
-                    if (items != null)
-                    {
-                        var occurrences = from item in items.Cast<object>()
-                                          select new RSPlanningOperationAppointment() { Subject = (item as dynamic).Caption, ConvertItem = item };
-                        return occurrences;
-                    }
-                }
+            {
+                IEnumerable<IOccurrence> converted = this.ConvertDraggedDataFunction(data) as IEnumerable<IOccurrence>;
+                if (converted != null || !this.ExecuteBaseConvertDraggedData)
+                    return converted;
+            }
+
+            // The object format is tried first, so IRSProxyItem data that also answers to
+            // object is always read as object.
+            Type format = null;
+            if (DataObjectHelper.GetDataPresent(data, typeof(object), false))
+                format = typeof(object);
+            else if (DataObjectHelper.GetDataPresent(data, typeof(IRSProxyItem), false))
+                format = typeof(IRSProxyItem);
+
+            IEnumerable items = format != null ? (DataObjectHelper.GetData(data, format, true) as IEnumerable) : null;
+            if (items != null)
+            {
+                // The query is deferred; appointments are created each time the result is
+                // enumerated, and an item without a Caption member fails at run time through
+                // dynamic. ConvertItem keeps the source row so the drop handler can reach it.
+                return from item in items.Cast<object>()
+                       select new RSPlanningOperationAppointment() { Subject = (item as dynamic).Caption, ConvertItem = item };
             }
             // Reached when the data matches neither format or is not an IEnumerable.
             return base.ConvertDraggedData(data);
